NetworkStats keeps per-second packet counters for each channel and direction, but they are never turned into rates. They count upward for the life of the component, survive a server connect, and the rate values beside them stay at 0. Traffic per second is therefore unknown, and the counters are only a second set of running totals.

Please make the four rates real: packets per second, measured over the existing two-second update time, starting afresh on enable and on reset, and readable by other code. Totals, last-message times and FPS should behave as they do now.

The fields with Second in their names are meant to hold a short window of traffic, and each has a rate field next to it, such as _tcpSendSecond with _tcpSendRate. The comment above them admits what really happens: they are bumped with each packet alongside the totals, and Reset does not clear them. Nothing divides them by time, and nothing gives the rate fields a value. The constant UPDATE_TIME, set to 2f, is plainly the intended window length, yet it drives nothing.

The cause is a missing step, not a wrong formula. Update calls only ComputeFramerate, so frames get a periodic calculation and packets do not. Counting is already in place, because NetworkClock reports its TCP sends and receives through UpdatePackets. What is absent is the moment when a window closes, the counts become rates, and the counts return to zero.

Suppose 100 UDP packets go out in the first two seconds and another 100 in the next two. Today _udpSendSecond reads 100 and then 200, while _udpSendRate is 0 throughout. With the new step, the first window closes at 2 seconds with 100 / 2, which is 50 packets per second. The counter goes back to 0, and the second window gives 50 again. If traffic then stops, the following window gives 0, which a running total could never show.

I divide by the time that really passed and not by UPDATE_TIME. Update runs once per frame, so a window rarely ends exactly on the boundary, and a long hitch can stretch it a good deal. With 100 packets and a window that closes at 2.5 seconds, dividing by the constant would report 50, while the true figure is 40. The frame-rate code already divides by elapsed time according to its own comment, so the two measurements follow the same idea. The check returns early while less than UPDATE_TIME has passed, so the divisor is never below 2 and cannot be zero.

An alternative is to compute the rates inside UpdatePackets, whenever a packet arrives after the window has run out. I reject that because a silent channel would never refresh: its last rate would stand for as long as the silence lasts, which is exactly when someone wants to see 0. Driving the calculation from Update closes windows whether or not packets come. It also keeps all four rates on one shared window, so they can be compared with each other.

The window needs a defined start. _secondTick begins at 0, and the clock in use counts from application startup, so a component enabled late would spread its first packets over all the time before it. Enable therefore restarts the measurement at the current real time. I use Time.realtimeSinceStartup because Enable already uses it for the frame interval, with a comment that it is unaffected by Time.timeScale. A paused or slowed game should not distort a network rate.

Reset has to take part as well. It runs when the server connection is made, and today it zeroes the six totals while the per-second counters carry on. Once those counters feed a rate, leaving them alone would mix packets from before the connect into the first figure after it. Reset now clears counters and rates and starts a new window, so for the first two seconds the rates read 0, meaning not yet measured. The comments on Reset and on the counters both say the opposite today, so they change along with the behaviour.

Two small helpers keep this tidy. One clears the four counters and records when the window starts; the end of a normal window uses it, since the rates just calculated must survive. The other also zeroes the rates and is what Enable and Reset call. Without that split, either the rates would vanish as soon as they were computed or the list of counters would be written out twice and could drift apart.

The rate fields are private, so correct values alone would help nobody. I add four read-only properties, one per channel and direction, leaving assignment inside the class. This only adds to the public surface: UpdatePackets keeps its signature, and GameController still reads FPS from the same instance. One thing to check is that packets are probably recorded on the main thread. Clearing the counters from Update assumes so, and a background caller could lose an occasional count at the end of a window.

A test should pin down that the rates are 0 before the first window closes, that a known number of packets divided by the real elapsed time comes out on the right channel and direction, and that a following window without packets brings the rate back to 0. It should also call Reset partway through a window and confirm that earlier packets do not reach the next rate. Since the clock is real time, assertions need a tolerance and a wait of slightly more than two seconds.

@@ -29,6 +29,9 @@
     #endregion
 
     #region Constants
+    /// <summary>
+    /// Minimum seconds between packet-rate recomputations.
+    /// </summary>
     private const float UPDATE_TIME = 2f;
     #endregion
 
@@ -47,8 +50,9 @@
     private int                         _tcpPacketsReceived;
    
     /// <summary>
-    /// Per-channel counters bumped with each packet alongside the totals; Reset does not clear
-    /// them.
+    /// Per-channel counters bumped with each packet alongside the totals. They cover the interval
+    /// that began at _secondTick; when it ends they become the matching rates and start again
+    /// from 0. Reset clears both.
     /// </summary>
     private int                         _tcpSendSecond;
     private float                       _tcpSendRate;
@@ -93,6 +97,7 @@
 	public void Enable() 
 	{
         _networkController.serverController.onConnectedToServer += ConnectedToServer;
+        RestartPacketRates();
 
         // Real time is used so the measurement is unaffected by Time.timeScale.
         _lastInterval = Time.realtimeSinceStartup;
@@ -103,10 +108,47 @@
     private void Update()
     {
         ComputeFramerate();
+        ComputePacketRates();
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Once UPDATE_TIME seconds have passed, divides the per-channel counters by the time that
+    /// really elapsed and begins the next interval. A silent channel drops back to 0.
+    /// </summary>
+    private void ComputePacketRates()
+    {
+        float timeNow = Time.realtimeSinceStartup;
+        float elapsed = timeNow - _secondTick;
+        if (elapsed < UPDATE_TIME)
+            return;
+
+        _tcpSendRate = _tcpSendSecond / elapsed;
+        _tcpReceiveRate = _tcpReceiveSecond / elapsed;
+        _udpSendRate = _udpSendSecond / elapsed;
+        _udpReceiveRate = _udpReceiveSecond / elapsed;
+        StartPacketInterval(timeNow);
+    }
+
+    private void StartPacketInterval(float p_startTime)
+    {
+        _tcpSendSecond = 0;
+        _tcpReceiveSecond = 0;
+        _udpSendSecond = 0;
+        _udpReceiveSecond = 0;
+        _secondTick = p_startTime;
+    }
+
+    private void RestartPacketRates()
+    {
+        _tcpSendRate = 0;
+        _tcpReceiveRate = 0;
+        _udpSendRate = 0;
+        _udpReceiveRate = 0;
+        StartPacketInterval(Time.realtimeSinceStartup);
+    }
+
     /// <summary>
     /// Counts frames and, once more than updateInterval seconds have passed, divides them by the
     /// elapsed time: 31 frames over 0.52 s gives about 59.6. Until the first interval ends FPS
@@ -131,7 +173,8 @@
     }
     #endregion
     /// <summary>
-    /// Clears only the six totals; last-message times, per-second counters and FPS are kept.
+    /// Clears the six totals and restarts the packet rates, which read 0 until the new interval
+    /// ends; last-message times and FPS are kept.
     /// </summary>
     public void Reset()
     {
@@ -141,7 +184,15 @@
         _packetsReceived = 0;
         _udpPacketsReceived = 0;
         _tcpPacketsReceived = 0;
-    }
+        RestartPacketRates();
+    }
+    #region Public Properties
+    // Packets per second over the last completed interval
+    public float TcpSendRate            { get { return _tcpSendRate; } }
+    public float TcpReceiveRate         { get { return _tcpReceiveRate; } }
+    public float UdpSendRate            { get { return _udpSendRate; } }
+    public float UdpReceiveRate         { get { return _udpReceiveRate; } }
+    #endregion
     #region Public Methods
     public void LogNetworkError()
     {
